The warehouse fee print cannot be narrowed by storage, by goods or by a range of in-dates, and the warehouse detail print cannot be narrowed by storage or goods. Such search fields are silently ignored, so users print far more rows than they need. Both prints should accept `storage` and `goods` as partial matches, and the fee print should also accept `btime` and `etime` as inclusive in-date bounds.

Both prints turn each search pair into a clause through a `switch` on the key, and a key with no case contributes nothing. The comment above the fee `switch` says so outright: keys outside the cases are ignored. So a fee search of {"storage":"North"} adds no filter today and the print is as wide as if the field were blank. The detail print does the same with that input. The fee print's only date key, `outdate`, compares for equality, so a period cannot be asked for, while the detail print already bounds DODATE with `btime` and `etime`.

The natural fix is to add cases to the two existing switches. I considered widening `cus` or `no` to look at more columns, but that would change what existing searches return, and a user could not tell which column matched. Separate keys leave the present ones alone. For the fee dates I reuse the names `btime` and `etime`, since the detail print already uses them for a lower and an upper bound, and here they apply to INDATE with >= and <=.

With the new cases, {"storage":"North"} gives AND W.STORAGENAME like '%North%' in the fee print and AND STORAGENAME LIKE '%North%' in the detail print. A `goods` value of STEEL looks in both the goods name and the goods model, because people are likely to know an item by either. That pair of conditions needs its own parentheses: without them the OR would escape the other AND clauses and let in rows that fail the customer or storage filter. The fee clauses keep the W. prefix that the `cus` clause uses, so the column names stay unambiguous wherever the fragment is joined to another table.

Blank values still add nothing, because the length and emptiness test in front of the fee `switch` is untouched. A request that already sends one of these keys will now be filtered where it was not before; that is the purpose, but it is worth checking whether the search form sends a `btime` to the fee print today. I also still have to check whether INDATE carries a time of day. If it does, an `etime` of 2024-03-31 stops at midnight at the start of that day, the same way a plain <= on a date always does. The summary above the detail print describes date-range keys as what sets it apart from the fee print, which stops being true, so I reword it, and the comments beside both switches gain the new keys.

A test should request each print with `storage` and with `goods` and look for the clause in the saved query, including the parentheses. For the fee print it should also send `btime` and `etime` separately and together, and confirm that an unknown key or a blank `storage` still leaves the query unfiltered by that field.

@@ -153,9 +153,24 @@
                     if (ll.Length > 1 && !ll[1].Replace("\"", "").Trim().Equals(""))
                     {
                         // Keys outside these cases are ignored. The text keys use LIKE with % on
-                        // both sides; outdate and isout compare for equality.
+                        // both sides; outdate and isout compare for equality. btime and etime
+                        // bound INDATE inclusively, and goods matches either GOODSNAME or
+                        // GOODSMODEL.
                         switch (ll[0].Replace("\"", ""))
                         {
+                            case "btime":
+                                strWhere += string.Format(" AND W.INDATE >= '{0}' ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
+                            case "etime":
+                                strWhere += string.Format(" AND W.INDATE <= '{0}' ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
+                            case "storage":
+                                strWhere += string.Format(" AND W.STORAGENAME like '%{0}%' ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
+                            case "goods":
+                                // The parentheses keep the OR from escaping the other filters.
+                                strWhere += string.Format(" AND (W.GOODSNAME like '%{0}%' OR W.GOODSMODEL like '%{0}%') ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
                             case "cus":
                                 strWhere += string.Format(" and W.CUSTOMERNAME like '%{0}%' ", SqlEscape(ll[1].Replace("\"", "")));
                                 break;
@@ -348,7 +363,7 @@
         }
         /// <summary>
         /// Saves the inbound and outbound detail queries under type "printwmsdetail". Search pairs
-        /// are parsed the same way as in PrintWmsFeeQuery but with date-range and text keys. No
+        /// are parsed the same way as in PrintWmsFeeQuery but with this report's own keys. No
         /// user or company filter is appended here.
         /// </summary>
         private string PrintWmsDetail(string tempUserID, string strSearch)
@@ -371,9 +386,16 @@
                         // btime and etime bound DODATE inclusively, and btime2 and etime2 bound
                         // DODATE_OUT, all compared against quoted values. cus matches either
                         // CLIENTNAME or CUSTOMERNAME_OUT. no searches several number columns at
-                        // once, so ABC matches a row where any of them contains ABC.
+                        // once, so ABC matches a row where any of them contains ABC. storage
+                        // matches STORAGENAME, and goods matches either GOODSNAME or GOODSMODEL.
                         switch (ll[0].Replace("\"", ""))
                         {
+                            case "storage":
+                                strWhere += string.Format(" AND STORAGENAME LIKE '%{0}%' ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
+                            case "goods":
+                                strWhere += string.Format(" AND (GOODSNAME LIKE '%{0}%' OR GOODSMODEL LIKE '%{0}%') ", SqlEscape(ll[1].Replace("\"", "")));
+                                break;
                             case "btime":
                                 strWhere += string.Format(" AND DODATE >= '{0}' ", SqlEscape(ll[1].Replace("\"", "")));
                                 break;
